The booth's Amsterdam clock can be wrong without anyone noticing. When the host offers neither of the two Amsterdam time-zone ids, conversions use the machine's own zone, so a booth set to UTC shows times one or two hours early and can put late-evening events on the wrong day. When the host's zone data may not be read at all, the lookup throws instead, and every later use throws too. We want Amsterdam time, including summer time, on every host, with nothing changed on machines where the zone is found.

`AmsterdamZone` tries two ids, the IANA one and then the Windows one, and returns the first that the host can supply. If neither works, it returns `TimeZoneInfo.Local`. The comment above that return already admits that times can silently shift. The name of the field promises Amsterdam, though, and whoever converts a timestamp through it cannot tell that it received something else.

A UTC machine shows the effect. Take an instant of 12:00 UTC on 1 July 2024. Amsterdam clocks read 14:00 then, but with neither id available the present lines give the machine's zone and the conversion stays at 12:00. An instant of 22:30 UTC the same evening is worse: it belongs to 2 July at 00:30 in Amsterdam, yet it stays on 1 July. Anything grouped by local day would then probably land on the wrong one.

There is a second gap in the same loop. Only `TimeZoneNotFoundException` and `InvalidTimeZoneException` are caught, while `FindSystemTimeZoneById` is also documented to throw `SecurityException` when the process may not read the zone data. That exception leaves the factory at the first id, so the second candidate and the fallback are never tried. Because this is a `Lazy` built from a factory in its default mode, the exception is cached, and each later read of the value throws it again until the process restarts.

I treat both as one problem: the lookup should end in Amsterdam time whatever the host can or cannot provide. The catch list therefore gains `SecurityException`, which needs the `System.Security` namespace imported, and the last step stops asking the machine where it is. I keep the catches specific rather than writing a bare catch, so an unexpected failure still surfaces.

For the last step I build the zone from its rule. The rule is short and stable: one hour ahead of UTC, plus one more hour from the last Sunday of March until the last Sunday of October. `TimeZoneInfo` supports this directly through `CreateAdjustmentRule` and `CreateCustomTimeZone`, so the result is an ordinary `TimeZoneInfo`, the type of the field does not change, and no code that reads it has to be adapted.

I considered adding more ids to the array, such as those of neighbouring countries with the same clock. They come from the same host data, so a machine that lacks that data or forbids reading it would most likely fail on all of them, and the local zone would still wait at the end. A fixed two-hour or one-hour offset would be simpler than a rule, but it is wrong for a good part of every year. Throwing would at least be honest, yet it would take down a booth feature over something that can be computed.

The transition times need care, because `TimeZoneInfo` expects each one in the clock time in force just before the change. Summer time starts at 02:00 winter time and ends at 03:00 summer time. Both are 01:00 UTC, so the two hours passed to `LastSundayAt` differ on purpose. Week 5 in a floating rule means the last such weekday of the month, which also handles months that have only four Sundays.

Working it through for 2024, the changes fall on 31 March and 27 October. On 31 March, 00:59 UTC converts to 01:59 and 01:00 UTC converts to 03:00. On 27 October, 00:59 UTC converts to 02:59 and 01:00 UTC converts to 02:00. The July example gives 14:00, the late-evening one gives 2 July at 00:30, and an instant of 12:00 UTC in January gives 13:00.

The rule begins on 1 January 1996, since summer time ended in September before that year. Dates before it get plain winter time from the built zone. I accept that: a booth has no reason to handle timestamps that old, and describing earlier decades would add rules nobody needs. If the summer-time law changes one day, the built rule has to follow by hand, but only hosts without usable zone data would depend on it.

The built zone carries the IANA id, which now sits in one constant used by both the lookup and the rule. Code that reads the `Id` thus gets an Amsterdam name rather than whatever the machine is set to. On a host where an id resolves, the order of candidates is the same and the system's own zone is returned before the rule is ever reached, so its results do not move. The same holds when the first id fails in one of the ways already caught and the second succeeds.

The factory itself can stay lazy. The new helper touches no file, registry key or window field, and its arguments are constants that satisfy the checks `TimeZoneInfo` makes, so I see no way for the last step to fail. The comments need the same attention: the one about two swallowed exception types and the one about the machine's zone both become false, and the summary on the field should state what callers can now count on.

A test should call `AmsterdamZoneFromRules` directly, which is why it is internal, since a machine without zone data is hard to arrange. It should pin the January and July offsets, both sides of the two 2024 changes, and a year with different dates, such as 2025 with 30 March and 26 October. On a host that knows the IANA id, it can also compare the built zone with the system's at every hour of a few recent years. That comparison would catch a swapped transition hour at once.

@@ -1,7 +1,8 @@
 /*
  * Holds the booth window's shared static settings and small helpers: timing constants, two cloud
- * HTTP clients, a service-menu translation table, JSON payload readers, logical-tree searches, a
- * WMI service-state query and animation and pixel utilities. Two nested sinks turn cash-interface
+ * HTTP clients, the Amsterdam time zone with its built-in fallback, a service-menu translation
+ * table, JSON payload readers, logical-tree searches, a WMI service-state query and animation and
+ * pixel utilities. Two nested sinks turn cash-interface
  * events into bookings. Cash credits are appended to the cash book under an event-derived key.
  * Card payments are recorded as pending pulse-outbox entries and then sent. Most statics are set
  * once when the type is first used and are shared by every BoothWindow instance. The instance
@@ -9,6 +10,7 @@
  */
 using System.IO;
 using System.Net.Http;
+using System.Security;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Windows;
@@ -146,24 +148,34 @@
     private static readonly JsonSerializerOptions VbJson = new(JsonSerializerDefaults.Web);
 
     /// <summary>
-    /// Lazy defers the lookup until first use and, in its default mode, runs the factory at most
-    /// once even under concurrent access.
+    /// IANA id of the booth's zone. The zone built from rules carries it too, so its Id names
+    /// Amsterdam as well.
+    /// </summary>
+    private const string AmsterdamZoneId = "Europe/Amsterdam";
+
+    /// <summary>
+    /// Always Amsterdam time: the host's own zone data when it can be read, otherwise the zone
+    /// from AmsterdamZoneFromRules. The machine's local zone is never used. Lazy defers the lookup
+    /// until first use and, in its default mode, runs the factory at most once even under
+    /// concurrent access.
     /// </summary>
     private static readonly Lazy<TimeZoneInfo> AmsterdamZone = new(() =>
     {
         // IANA id first, then the Windows id; for example, a host that only knows Windows ids
         // throws on the first and succeeds on the second.
-        foreach (var id in new[] { "Europe/Amsterdam", "W. Europe Standard Time" })
-        {
-            // Both exception types are swallowed so a missing or corrupt zone falls through to the
-            // next candidate rather than failing the caller.
+        foreach (var id in new[] { AmsterdamZoneId, "W. Europe Standard Time" })
+        {
+            // All three exception types are swallowed so a missing, corrupt or unreadable zone
+            // falls through to the next candidate. Lazy would otherwise cache the exception and
+            // rethrow it on every later use.
             try { return TimeZoneInfo.FindSystemTimeZoneById(id); }
             catch (TimeZoneNotFoundException) { }
             catch (InvalidTimeZoneException) { }
-        }
-        // If neither id resolves, the machine's local zone is used, so times can silently shift on
-        // a host without these zones.
-        return TimeZoneInfo.Local;
+            catch (SecurityException) { }
+        }
+        // If neither id resolves, the zone is built from its rule, so times stay correct whatever
+        // zone the machine itself is set to.
+        return AmsterdamZoneFromRules();
     });
 
     private static readonly nint HwndTopmost = new(-1);
@@ -264,6 +276,39 @@
     }
 
     /// <summary>
+    /// Builds the Amsterdam zone without consulting the host: UTC+1, plus one hour from the last
+    /// Sunday of March until the last Sunday of October. The summer-time rule starts in 1996, so
+    /// earlier dates get plain UTC+1.
+    /// </summary>
+    internal static TimeZoneInfo AmsterdamZoneFromRules()
+    {
+        // Each change is given in the clock time in force just before it: 02:00 winter time in
+        // March and 03:00 summer time in October. Both are 01:00 UTC.
+        var summerTime = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+            new DateTime(1996, 1, 1),
+            DateTime.MaxValue.Date,
+            TimeSpan.FromHours(1),
+            LastSundayAt(3, 2),
+            LastSundayAt(10, 3));
+
+        return TimeZoneInfo.CreateCustomTimeZone(
+            AmsterdamZoneId,
+            TimeSpan.FromHours(1),
+            "(UTC+01:00) Amsterdam",
+            "CET",
+            "CEST",
+            [summerTime]);
+    }
+
+    /// <summary>
+    /// Week 5 of a floating rule means the last such weekday of the month, also in months with
+    /// only four Sundays. The date part of the time of day must be 1 January of year 1.
+    /// </summary>
+    private static TimeZoneInfo.TransitionTime LastSundayAt(int month, int hour)
+        => TimeZoneInfo.TransitionTime.CreateFloatingDateRule(
+            new DateTime(1, 1, 1, hour, 0, 0), month, 5, DayOfWeek.Sunday);
+
+    /// <summary>
     /// Returns null when the file is absent, otherwise the file's full text unchanged.
     /// </summary>
     internal static string? ReadCi2KeyState()
